GridSettings can add search rules but offers no way to take one back, so a screen that drops a single filter has to rebuild the rule array itself. Let callers drop all rules on a given field, ending the search cleanly once none remain, and document when the group operator passed to AppendRule counts.

AppendRule is the only helper on GridSettings that changes the search, and it only grows it. Rules sit in a plain array on Where, so a caller who wants to clear one field's filter must filter that array, assign it back and remember IsSearch. That bookkeeping belongs next to AppendRule, which already handles the opposite direction.

I add a RemoveRules method that takes the field name and drops every rule on it, whatever its operator or data. A range on one field takes two rules, say ge and le, so removing by field matches what clearing a filter means better than removing by position would. The comparison is plain string equality, so "Status" does not remove a rule on "status". Making AppendRule replace an existing rule on the same field is not an option, because it would break such ranges.

The subtle part is the last rule. AppendRule creates the filter only when Where is null, so leaving an empty filter behind would make the next AppendRule keep the old group operator. I therefore set Where back to null and IsSearch to false when nothing remains, and note on AppendRule when its groupOp counts. Take settings from CreateSearchByFieldValue("status", "open", "or"): today a caller who empties the array by hand and then appends a rule with "and" still has an "or" group. With RemoveRules("status") in between, Where is null and IsSearch false, and the following append starts a fresh "and" group.

With rules on "status" and "city", removing "status" leaves the "city" rule, its group operator and IsSearch as they are. Calling it with no filter or no rule array does nothing, and an unknown field leaves the remaining rules in order. CreateGridResultInfo already skips the search when IsSearch is off or Where is null, so it needs no change. Tests should pin down the two-rules-on-one-field case, the surviving rule, and the new group operator after the last rule goes.

@@ -37,6 +37,9 @@
         /// <summary>
         /// Adds a rule to the search and turns the search on.
         /// </summary>
+        /// <remarks>
+        /// groupOp counts only while Where is null; an existing filter keeps its own.
+        /// </remarks>
         public void AppendRule(string data, string field, string op, string groupOp)
         {
             if (Where == null)
@@ -47,6 +50,26 @@
             rules.Add(new Rule { field = field, op = op, data = data });
             Where.rules = rules.ToArray();
             IsSearch = true;
+        }
+
+        /// <summary>
+        /// Takes every rule on the field out of the search. When no rule is left, Where is cleared
+        /// and the search turned off.
+        /// </summary>
+        public void RemoveRules(string field)
+        {
+            if (Where == null || Where.rules == null)
+            {
+                return;
+            }
+            List<Rule> rules = new List<Rule>(Where.rules);
+            rules.RemoveAll(rule => rule.field == field);
+            Where.rules = rules.ToArray();
+            if (rules.Count == 0)
+            {
+                Where = null;
+                IsSearch = false;
+            }
         }
 
         public static GridSettings CreateSearchByFieldValue(string field, string value, string groupOp = "and")
